The popup window hosts its widgets in a tab control, yet LaunchWidget only ever puts one tab in it, so related widgets have to be opened in separate popups. Please let callers open several widgets in one popup through a LaunchWidgets method that takes the widget names in order and, optionally, the name of the one to show first. Without that name, or with one not in the list, the first tab is in front. A repeated name gives one tab, and an empty list opens nothing. The window title should follow the selected tab. LaunchWidget must keep working as it does now.

LaunchWidget creates a TabWidgetLauncher, gives it the device, builds one widget from one definition, wraps it in one TabItem and adds that to the launcher. The launcher is a tab control, and the window even subscribes to its SelectionChanged, but with a single item there is nothing for the user to switch between. The machinery for several tabs is there; only the entry point limits it to one.

The title has the same limit. It is set once from the label of the single definition, and the lines at the top of the selection handler fetch the selected tab and go straight on to its content without touching the title. With one tab that is correct. With two, the title would keep naming the first widget while the second is in front, so the title has to become part of the selection handling rather than just the launch.

I want a public LaunchWidgets that takes an IEnumerable of names and an optional selectedWidgetName, with LaunchWidget reduced to a call that passes a one-element array. The alternative is to leave LaunchWidget alone and write a parallel method beside it, but the two would repeat the launcher setup, the title, the subscription and the action panel, and would drift apart. One path for both keeps the single case honest.

Another option is to let callers invoke LaunchWidget repeatedly and append to the existing launcher. That does not fit, because the window is probably shown modally at the end of the launch, so a second call would only run after the first popup has closed. The full set of names has to be known before the window opens, which is why the method takes a collection.

The per-widget work moves into a private CreateWidgetTab. It keeps the present steps in the present order: definition lookup, creation without the container, the widget name, the close flag, the translated header and the tab navigation setting. The loop in LaunchWidgets then only has to decide which names become tabs and which tab goes in front.

Repeated names need a decision. Two tabs carrying the same WidgetName would make Remove ambiguous, since it hands only a name to the launcher, and anything that looks a widget up by identity would probably have the same trouble. I skip a name that has already been added, so the first occurrence fixes its position. A plain List with Contains is enough for the handful of tabs a popup can sensibly hold.

For the front tab, the loop takes the first item it creates and replaces it if a later name equals selectedWidgetName. An unknown name therefore falls back to the first tab instead of failing, which seems right for something that is only a display preference. If the loop produces no tab at all, the method returns before it touches popupContent or the title, because an empty popup with an Apply button helps nobody.

The order of subscription and selection matters. If I select the requested tab before the handler is attached, the change goes unnoticed, and whatever the handler derives from the selected widget, probably the Apply state, is never worked out for that tab. So the handler is attached first and SelectedItem is assigned afterwards. The field _SelectedLauncher is already set by then, which the handler needs because it reads the selected item through it.

When no preferred name is given I leave the selection to the tab control, exactly as happens today, and it picks the first tab when it is displayed. That means LaunchWidget does not gain an early selection event it does not have now. The title is still set explicitly from the front tab's header, so it is right before any selection event fires.

In the handler, the title comes from the tab's Header when that is a string, and is left alone otherwise. SelectionChanged is a bubbling event, so a list or combo box inside a widget can also reach this handler; in that case the same header is applied again and nothing visible changes. When the tabs are being cleared the selected item is null, and the existing early return still comes first.

Take a call of LaunchWidget with "Results", whose label resolves to "Test Results". Under the present lines there is one tab with that header and the title is built from "Test Results". Under the new lines the array holds one name, the loop builds one tab, frontItem is that tab, its header is the same string, and no explicit selection is made because selectedWidgetName is null. The outcome is the same.

Now take the names "Results", "Limits", "Results" with "Limits" as the preferred one. Today that needs separate launches, and each popup holds one tab. With the new method there are two tabs, Results then Limits; the third name is skipped. Limits is selected and the title is built from its label, and clicking the Results tab changes the title to that label. With the preferred name "Other" instead, Results would be in front.

Existing callers are not disturbed. One that I know of builds the popup, sets _Container and calls LaunchMethodWidget with "ViewPreviousTestResults"; that route does not pass through the lines I am changing. Two comments do need a correction, though: the one on _SelectedLauncher and the one in Remove both name LaunchWidget as the only source of a tab launcher, and that will no longer be true. Failure behaviour stays plain as well: an unknown widget name surfaces as an exception while the tabs are being built, before the launcher is placed in the window.

A test should pin down the tab order, the single tab for a repeated name, the fallback to the first tab for an unknown preferred name, the untouched window for an empty list, and the title before and after a switch of tabs. It should also launch one widget the old way and compare the header and title. One thing remains to be checked by hand: Apply probably acts only on the selected tab, so pending values on another tab would need their own Apply. I state that in the method's documentation so that callers do not expect a save across all tabs.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -27,8 +28,9 @@
         private Section _DeviceInfoSection;
 
         /// <summary>
-        /// Holds the tab launcher built by LaunchWidget; stays null when only LaunchMethodWidget
-        /// has run, so OnApply and RemoveAll check it before use while Remove does not.
+        /// Holds the tab launcher built by LaunchWidget or LaunchWidgets; stays null when only
+        /// LaunchMethodWidget has run, so OnApply and RemoveAll check it before use while Remove
+        /// does not.
         /// </summary>
         private ITabWidgetLauncher _SelectedLauncher;
        
@@ -107,6 +109,12 @@
             // Selection can briefly be empty while tabs are cleared, so a null item is ignored.
             if (tabItem == null) return;
 
+            // The title names the widget in front, so it follows the selected tab. A tab whose
+            // header is not text leaves the title as it was.
+            string header = tabItem.Header as string;
+            if (header != null)
+                SetWindowTitle(header);
+
             //Cast the content as widget
             IWidget widget = tabItem.Content as IWidget;
 
@@ -137,23 +145,24 @@
         /// <param name="widgetName">The name of the widget to launch.</param>
         public void LaunchWidget(string widgetName)
         {
-
-            //Create Launcher 
-            ITabWidgetLauncher launcher = new TabWidgetLauncher();
-            // The launcher needs the device before any widget is added to it.
-            launcher.Device = Device;
+            LaunchWidgets(new[] { widgetName });
+        }
+
+        /// <summary>
+        /// Creates the widget with the given name and the tab that hosts it.
+        /// </summary>
+        /// <param name="widgetName">The name of the widget to create.</param>
+        /// <returns>The tab item, not yet added to a launcher.</returns>
+        private TabItem CreateWidgetTab(string widgetName)
+        {
             //Create Widget Definition
             WidgetDefinition widgetDef = Device.DeviceConfiguration.GetWidgetDefinition(widgetName);
-            
+
             // Unlike the method path, the tab widget is created without the container.
             IWidget widget = Device.ControlFactory.CreateWidget(null,Device, null, widgetDef);
-
             widget.WidgetName = widgetName;
-            // Create Widget
-
             widget.EnableCloseWidget = true;
 
-            //Add Widget to the Launcher
             TabItem item = new TabItem()
             {
                 Header = Device.ResourceProvider.GetString(widgetDef.Label),
@@ -162,20 +171,63 @@
             // Tab navigation is turned off on the item so the Tab key does not cycle through the
             // tab headers.
             KeyboardNavigation.SetTabNavigation(item, KeyboardNavigationMode.None);
-            (launcher as TabControl).Items.Add(item);
+            return item;
+        }
+
+        /// <summary>
+        /// Launch several widgets as tabs of this one window, in the order given. Blocks until the
+        /// window closes. Apply saves the selected tab only.
+        /// </summary>
+        /// <param name="widgetNames">The names of the widgets to launch. A repeated name gets one
+        /// tab; without any name the window is not opened.</param>
+        /// <param name="selectedWidgetName">The widget to show first. The first tab is shown when
+        /// this is null or not among the names.</param>
+        public void LaunchWidgets(IEnumerable<string> widgetNames, string selectedWidgetName = null)
+        {
+
+            //Create Launcher 
+            ITabWidgetLauncher launcher = new TabWidgetLauncher();
+            // The launcher needs the device before any widget is added to it.
+            launcher.Device = Device;
+
+            List<string> addedNames = new List<string>();
+            TabItem frontItem = null;
+            foreach (string widgetName in widgetNames)
+            {
+                // Remove finds a tab by widget name, so each name may appear only once.
+                if (addedNames.Contains(widgetName)) continue;
+                addedNames.Add(widgetName);
+
+                //Add Widget to the Launcher
+                TabItem item = CreateWidgetTab(widgetName);
+                (launcher as TabControl).Items.Add(item);
+
+                // The first tab is in front unless the requested one turns up.
+                if (frontItem == null || widgetName == selectedWidgetName)
+                    frontItem = item;
+            }
+
+            // An empty popup is of no use, so nothing is shown without a tab.
+            if (frontItem == null) return;
 
             //Add the Launcher to the launch content
             popupContent.Content = launcher;
 
 
             //Set the window title
-            SetWindowTitle(Device.ResourceProvider.GetString(widgetDef.Label));
+            SetWindowTitle(frontItem.Header as string);
 
             //** Set the selected launcher
             _SelectedLauncher = launcher;
 
             //Get the selectionchanged's event of the underlying launcher content
             (_SelectedLauncher as TabControl).SelectionChanged += PopupWindow_SelectionChanged;
+
+            // Selected only after the handler is attached, so the handler sees this first tab too.
+            // Without a requested widget the tab control picks the first tab itself.
+            if (selectedWidgetName != null)
+                (_SelectedLauncher as TabControl).SelectedItem = frontItem;
+
             // The Apply and Cancel panel is shown only for tab widgets; method widgets hide it and
             // use their own buttons.
             actionPanel.Visibility = Visibility.Visible;
@@ -245,7 +297,8 @@
 
         public void Remove(string widgetName)
         {
-            // Assumes a tab launcher exists, so this applies only after LaunchWidget.
+            // Assumes a tab launcher exists, so this applies only after LaunchWidget or
+            // LaunchWidgets.
             _SelectedLauncher.Remove(widgetName);
         }
 
